The bank event tile's countdown looks the same whether the event runs for days or is about to end. Only the text changes, so a player glancing at the panel gets no hint that an offer is nearly over. We want the countdown to stand out in colour during the final minutes, by default once fewer than ten remain, and to return to its usual colour if the remaining time goes back up. Designers should be able to adjust the moment and the colour per tile, or turn the effect off. The countdown wording must stay as it is.

UpdateEvent feeds the remaining time into m_time, builds a string and assigns it to m_EventTimer.text. That assignment is the last thing it does, and nothing there touches how the label looks. A tile with days left and a tile with seconds left therefore differ only in their characters. For a limited bank offer, the last few minutes are when the countdown matters most to the player, so that is the gap I want to close.

The natural place for the decision is right after the text is assigned, because m_time has already been split into units by then. I prefer to test day, hou and min rather than compare the raw EventTime with a threshold. EventTime is a double, and its unit is probably seconds, but nothing in these lines states it. The split values carry their meaning in their names, and min is the very number the player reads in the label, so colour and text cannot disagree about when the final stretch begins.

The condition is that the highlight is enabled, day and hou are not above zero, and min is below m_hurryMinutes. With the default of 10, a remaining time of 0 days, 0 hours, 7 minutes and 30 seconds today ends in 30 plus the second text, in whatever colour the label already has. With the new lines the string is the same, but 7 is below 10 and the label turns to m_hurryColor, red by default. At exactly 10 minutes and 0 seconds the comparison is false and the colour stays normal; one second later min is 9 and it switches. With 2 hours and 5 minutes left, min alone would pass, which is why the hou check has to be there.

Both settings are serialized fields next to m_EventTimer, so they can be set per prefab in the inspector like the existing references. Having the caller pass them through Init would push a presentation choice into the code that creates offers, and every Init overload would need another parameter. OfferManager already passes offer.RemainTime to UpdateEvent, and that call keeps working without a change. Existing prefabs have no stored value for the new fields, so they should take the initializers and show the highlight straight away, which is what is wanted.

A threshold of 0 means off, and I test for that explicitly instead of relying on min never being below 0. If an expired event ever produces negative parts, a bare comparison would turn the label red on a tile where the designer disabled the effect. Because any remaining hours rule the highlight out, values above 60 gain nothing over 60, which already covers the whole last hour; the comment on the field says so.

The return path needs care. I don't want to hard-code a normal colour, since the label has its own from the prefab. SetHurry reads m_EventTimer.color at the moment it enters the final stretch, stores it in m_normalTimerColor, and puts it back on leaving. It returns early when the state has not changed. Without that guard, a second update during the final stretch would store red as the normal colour and the original would be lost. It also means the colour is written only on a transition, however often the countdown refreshes.

The return matters when a tile receives a longer time after a short one, for instance if an offer is extended. Going from 3 minutes to 1 hour then makes hou positive, SetHurry receives false, and the stored colour comes back. The opening comment says UpdateEvent only refreshes the countdown label, so it has to mention the colour too.

A test should pin the boundary at 10:00 against 9:59, a time with hours left and few minutes, a threshold of 0 at the very end, and two consecutive updates in the final stretch followed by a longer time, checking that the original colour returns. The label text should be compared in each case and match today's.

@@ -2,7 +2,8 @@
  * Bank event tile that builds its content at runtime. Each Init overload calls the base Init,
  * loads a label prefab from Resources into m_container, sets the background texture and fills the
  * prefab's labels. The overload decides the layout: two texts use x3, three texts use 30, and two
- * texts plus an item id use the picture layout. UpdateEvent then refreshes the countdown label.
+ * texts plus an item id use the picture layout. UpdateEvent then refreshes the countdown label and
+ * gives it a separate colour in the last minutes before the event ends.
  */
 using UnityEngine;
 public class UIEventItemBank: UIEventItem
@@ -28,6 +29,16 @@
 	private UILabel m_EventTimer;
 
 	/// <summary>
+	/// The countdown takes m_hurryColor when no days or hours are left and fewer than this many
+	/// minutes remain. 60 covers the whole last hour, 0 turns the highlight off.
+	/// </summary>
+	[SerializeField]
+	private int m_hurryMinutes = 10;
+
+	[SerializeField]
+	private Color m_hurryColor = Color.red;
+
+	/// <summary>
 	/// Label prefab component created by the last Init call; its Labels and Images lists are
 	/// indexed by position.
 	/// </summary>
@@ -47,6 +58,13 @@
 	}
 
 	private inTime m_time = new inTime();
+
+	private bool m_isHurry = false;
+
+	/// <summary>
+	/// Colour the countdown had before the highlight; only meaningful while m_isHurry is true.
+	/// </summary>
+	private Color m_normalTimerColor;
 
 	public override MyEventType Type
 	{
@@ -176,6 +194,29 @@
 			}
 
 			m_EventTimer.text = label;
+			SetHurry(m_hurryMinutes > 0 && m_time.day <= 0 && m_time.hou <= 0 &&
+			         m_time.min < m_hurryMinutes);
+		}
+	}
+
+	/// <summary>
+	/// Switches the countdown between its own colour and m_hurryColor. Does nothing while the
+	/// state stays the same, so the highlight is never stored as the normal colour.
+	/// </summary>
+	private void SetHurry(bool hurry)
+	{
+		if (hurry == m_isHurry)
+			return;
+
+		m_isHurry = hurry;
+		if (hurry)
+		{
+			m_normalTimerColor = m_EventTimer.color;
+			m_EventTimer.color = m_hurryColor;
+		}
+		else
+		{
+			m_EventTimer.color = m_normalTimerColor;
 		}
 	}
 
